Once the rows of a version 1.0 catalogue are read, a UIP is tied to its package only by two pieces of text, the package Guid and the package version. The row classes give no help with that, so a reader must compare raw strings, and the same Guid written with braces or in another case counts as a different package. We want the rows to give each package together with its UIPs, however the Guid and version are spelled, and to name the UIPs whose package cannot be found. The values read from the database must stay as they are.

The row classes describe themselves as carrying data only, with no behaviour. That is fine for most columns, but package and UIP rows are two halves of one thing. The comment above the pair on the UIP side says it carries the same two values as PackageGuid and PackageVersion of DbPackage. This is the relation a migration needs, yet it exists only as a remark: both sides are plain string properties, and whoever holds the two result sets has to rebuild it.

The cause of trouble is that the values are identifiers held as text. A Guid has several valid spellings, and a version can have leading zeros without meaning anything else. Nothing about a string property says that two spellings are equal, so the obvious comparison with the equality operator works only while both columns were written in exactly the same form. I have no evidence that real catalogues mix forms, but the types allow it, and a missed match would mean a package that appears to have no UIPs.

Take a package row with PackageGuid "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and PackageVersion "1.02.0", and a UIP row with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "1.2.0". With the present properties, comparing the strings gives false for the Guid and false again for the version. With the new lines both rows yield the same pair, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "1.2.0", so the UIP lands under that package.

I put the rule for building that pair in one place, DbPackageReference.Create, and let both row classes call it through GetPackageReference. If each class normalised on its own, the two could drift apart and matches would fail quietly. Create returns a Tuple of two strings, because the standard tuple already compares by value and hashes accordingly, which is all a lookup needs. A dedicated key type would add equality code of its own without saying anything more.

I considered changing the property types to Guid and Version instead. That would make the comparison natural, but it changes what existing readers of the rows receive, and a malformed value would then probably fail while the row is being filled. Cleaning the text in the setters has a similar flaw: the migration could no longer see what the old database really held. So the properties stay plain strings with their present values, and the normalised form exists only as a separate answer. I use a method rather than a computed property so that whatever fills these rows by property name has no extra member to consider.

Values that do not parse still need a sensible result. If the Guid text is not a Guid, Create falls back to the trimmed text in lower case, and the version does the same. A version such as "1.0.0-Beta" therefore matches "1.0.0-beta" and any other text that differs from it only in case or surrounding white space, and nothing else. I do not treat "1.2" and "1.2.0" as equal: Version keeps the missing third part distinct, and I have no ground in these lines for deciding that they mean the same package.

A missing Guid or version is a different case from a malformed one. If blanks were normalised to an empty string, a UIP without a package would match a package row without a Guid, which is a relation nobody recorded. Create returns null when either half is null or white space, and null never counts as a match. A package in that state still appears in the result, with an empty list of UIPs, and a UIP in that state is reported as unassigned.

The matching itself goes into DbPackageContents.Assemble. It builds a lookup of the UIPs by reference once, then walks the packages in the order given and produces one entry for each. The lookup keeps the UIPs of one package in their incoming order. ToLookup accepts a null key, so UIPs without a usable reference simply form a group of their own, and I test the package's reference for null before indexing so that this group is never handed out.

Unassigned UIPs come back through an out parameter instead of being dropped or causing an exception. Whether an orphan should stop a migration, be skipped or be mentioned to the user is a decision for the migration, not for the row classes. Making it an out parameter means a caller has to receive that list and cannot overlook that it exists. Its order follows the groups, so orphans naming the same absent package stand together.

Two package rows can end up with the same reference, either because they are true duplicates or because they differ only in spelling. In that case each entry lists the matching UIPs, just as an ordinary join on the two columns would. Picking the first package would hide the duplicate and make the second look empty. It does mean a caller must not assume that a UIP appears only once across all entries, and a test should state that openly.

The comments need to follow. The header can no longer claim that there is no behaviour, and the remark that the UIP pair carries the same two values is too strong once differing spellings are allowed for, so it should say that the pair names the package and point to the method. On the package side a short comment should say that the two strings are kept as stored. The new code also needs the generic collections and LINQ namespaces. Existing consumers are probably unaffected, since no property changes its name, type or value; the migration gains from this only once it calls Assemble.

Tests should pin down the example above, including that the original strings are unchanged afterwards. They should also cover a blank Guid on both sides producing no match, an unparsable version matching regardless of case, "1.2" staying apart from "1.2.0", a package without UIPs still being present, and an orphan appearing only in the unassigned list. One more case with two packages sharing a reference settles the duplicate behaviour, and checking the order of the entries protects callers who rely on the order in which the packages were read.

@@ -1,13 +1,37 @@
 /*
  * Hold the rows read from a version 1.0 catalogue database, one class for each result shape. They
- * carry data only and have no behaviour.
+ * carry data only, except that package and UIP rows can tell which package they stand for;
+ * DbPackageContents uses this to put each package together with its UIPs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ZenbeFen.DtmManager.Interfaces.TransferObjects;
 
 namespace ZenbeFen.DtmManager.Solutions.Services.DatabaseMigration.FromVersion10.Queries
 {
+    /// <summary>
+    /// Builds the value by which package and UIP rows are matched: the same for every spelling of one
+    /// Guid and version, and null when either of them is missing.
+    /// </summary>
+    internal static class DbPackageReference
+    {
+        public static Tuple<string, string> Create(string packageGuid, string packageVersion)
+        {
+            if (string.IsNullOrWhiteSpace(packageGuid) || string.IsNullOrWhiteSpace(packageVersion))
+            {
+                return null;
+            }
+
+            Guid guid;
+            Version version;
+            return Tuple.Create(
+                Guid.TryParse(packageGuid.Trim(), out guid) ? guid.ToString() : packageGuid.Trim().ToLowerInvariant(),
+                Version.TryParse(packageVersion.Trim(), out version) ? version.ToString() : packageVersion.Trim().ToLowerInvariant());
+        }
+    }
+
     // Rows of a version 1.0 database, the columns DbV10Engine selects (same shapes as the 1.2 queries).
 
     [Obfuscation(Exclude = true)]
@@ -21,6 +45,9 @@
         public int idPackageType { get; set; }
         public string PackageFileName { get; set; }
         public string FdiTechVersion { get; set; }
+        /// <summary>
+        /// Guid and version are kept as stored; compare packages through GetPackageReference.
+        /// </summary>
         public string PackageGuid { get; set; }
         public string PackageVersion { get; set; }
         public int PackageMajorVersion { get; set; }
@@ -30,6 +57,11 @@
         /// </summary>
         public SignatureStatus SignatureStatus { get; set; }
         public CertificateStatus CertificateStatus { get; set; }
+
+        public Tuple<string, string> GetPackageReference()
+        {
+            return DbPackageReference.Create(this.PackageGuid, this.PackageVersion);
+        }
     }
 
     [Obfuscation(Exclude = true)]
@@ -56,10 +88,16 @@
         public string AssemblyMajorVersion { get; set; }
         public string AssemblyFilePath { get; set; }
         /// <summary>
-        /// This pair carries the same two values as PackageGuid and PackageVersion of DbPackage.
+        /// This pair names the package as PackageGuid and PackageVersion of DbPackage do, but the
+        /// spelling may differ; compare through GetPackageReference.
         /// </summary>
         public string PackageGuid { get; set; }
         public string PackageVersion { get; set; }
+
+        public Tuple<string, string> GetPackageReference()
+        {
+            return DbPackageReference.Create(this.PackageGuid, this.PackageVersion);
+        }
     }
 
     [Obfuscation(Exclude = true)]
@@ -106,4 +144,48 @@
         public string DeviceClassification { get; set; }
         public string Signature { get; set; }
     }
+
+    /// <summary>
+    /// One package row with the UIP rows that refer to it.
+    /// </summary>
+    internal sealed class DbPackageContents
+    {
+        private DbPackageContents(DbPackage package, IList<DbUip> uips)
+        {
+            this.Package = package;
+            this.Uips = uips;
+        }
+
+        public DbPackage Package { get; private set; }
+        public IList<DbUip> Uips { get; private set; }
+
+        /// <summary>
+        /// Returns one entry for each package, in the given order. UIPs that refer to none of the
+        /// packages are handed back in unassigned.
+        /// </summary>
+        public static IList<DbPackageContents> Assemble(IEnumerable<DbPackage> packages, IEnumerable<DbUip> uips, out IList<DbUip> unassigned)
+        {
+            var uipsByPackage = uips.ToLookup(uip => uip.GetPackageReference());
+            var known = new HashSet<Tuple<string, string>>();
+            var contents = new List<DbPackageContents>();
+            foreach (var package in packages)
+            {
+                var reference = package.GetPackageReference();
+                if (reference == null)
+                {
+                    contents.Add(new DbPackageContents(package, new List<DbUip>()));
+                    continue;
+                }
+
+                known.Add(reference);
+                contents.Add(new DbPackageContents(package, uipsByPackage[reference].ToList()));
+            }
+
+            unassigned = uipsByPackage
+                .Where(uipGroup => uipGroup.Key == null || !known.Contains(uipGroup.Key))
+                .SelectMany(uipGroup => uipGroup)
+                .ToList();
+            return contents;
+        }
+    }
 }
